When a unit received from the service carries a malformed or missing id, the resulting translation error only says that the unit type could not be translated, and its cause does not say which of the four id fields was at fault. The cause should name the field and, for a malformed id, show the text received, so bad service data can be traced. Valid units must translate as before.

ServiceToBusiness reads four ids from strings: ChangeUser, CreateUser, CurrentUuid and UnitGroup. Each goes straight into the Guid constructor, which knows nothing about the field it is serving. When one is malformed, the catch block wraps the exception in a CommunicationTranslatorException that names only UnitType. The inner exception then describes a Guid format problem in general terms, and since all four calls sit in one object initializer, the stack trace is little help in telling them apart.

The field name is only known where the value is read, so that is where I want to attach it. Putting more detail into the outer message would not work well: by the time the catch block runs, it has only the exception and the whole UnitType, and would have to check every id again to find the bad one. I also want to leave the outer message alone, because something may compare or display it. A small private helper that takes the text and the field name solves this, with a second one for the three ids that may be null, which also replaces the repeated null conditionals. Passing the name through nameof keeps it tied to the property.

Take a unit whose ChangeUser is "12-34" while everything else is fine. Today the caller gets the translation exception with a FormatException inside that does not mention ChangeUser. With the helper, the outer exception is the same, and the inner FormatException reads "UnitType.ChangeUser is not a valid Guid: '12-34'", with the constructor's own exception one level further down. For a null CurrentUuid, the constructor throws an ArgumentNullException about its own parameter; the helper throws the same exception type, but with CurrentUuid as the parameter name and a message saying that UnitType.CurrentUuid is missing.

Some edges need care. A null ChangeUser, CreateUser or UnitGroup must still give null and not an error. An empty string is not null, so it fails today and has to keep failing, now with the field named and empty quotes in the message. The Guid constructor is also documented to throw OverflowException for some inputs; I turn that into the same FormatException, so code that looks for an OverflowException directly under the translation exception would now find it one level deeper. I doubt anything does that, but it is the one change of inner exception type. The ids are still read in the same order, so with two bad ids the first one is reported, as now.

Tests should pin down that a malformed value in each of the four fields produces a CommunicationTranslatorException whose inner message contains that field's name and the received text. One more should cover a null CurrentUuid, and one a unit with valid ids and null optional ones, checking that the Guids come through and the optional ids stay null. The header comment describes what the inner exception holds, so it should mention the field name too.

@@ -3,7 +3,8 @@
  * plus a Specified flag, Guids become strings, and the unit details are delegated to the service.
  * CurrentUuid is required, while the users and the unit group are optional and map null to null.
  * Every failure is rethrown as a CommunicationTranslatorException that names the source type and
- * keeps the cause as its inner exception.
+ * keeps the cause as its inner exception. If an id of a UnitType is missing or malformed, that
+ * cause names the field.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Exceptions;
@@ -47,13 +48,13 @@
             // date the service sent, such as MinValue, is dropped and the result is null.
             try
             {
-                // The change and create users and the unit group are checked for null. CurrentUuid
-                // is parsed directly, so a missing value throws and ends as a translation error.
+                // The change and create users and the unit group may be null. CurrentUuid is
+                // required, so a missing value throws and ends as a translation error.
                 return new NhUnit
                 {
-                    Active = value.Active, ChangeDate = value.ChangeDateSpecified ? value.ChangeDate : (DateTime?)null, ChangeUser = value.ChangeUser != null ? new Guid(value.ChangeUser) : (Guid?)null,
-                    CreateDate = value.CreateDateSpecified ? value.CreateDate : (DateTime?)null, CreateUser = value.CreateUser != null ? new Guid(value.CreateUser) : (Guid?)null, CurrentUuid = new Guid(value.CurrentUuid),
-                    Name = value.Name, ReadOnly = value.ReadOnly, UnitDetailsObject = service.Translate<NhUnitDetails>(value.UnitDetails), UnitGroupGuid = value.UnitGroup != null ? new Guid(value.UnitGroup) : (Guid?)null
+                    Active = value.Active, ChangeDate = value.ChangeDateSpecified ? value.ChangeDate : (DateTime?)null, ChangeUser = ParseOptionalId(value.ChangeUser, nameof(value.ChangeUser)),
+                    CreateDate = value.CreateDateSpecified ? value.CreateDate : (DateTime?)null, CreateUser = ParseOptionalId(value.CreateUser, nameof(value.CreateUser)), CurrentUuid = ParseId(value.CurrentUuid, nameof(value.CurrentUuid)),
+                    Name = value.Name, ReadOnly = value.ReadOnly, UnitDetailsObject = service.Translate<NhUnitDetails>(value.UnitDetails), UnitGroupGuid = ParseOptionalId(value.UnitGroup, nameof(value.UnitGroup))
                 };
             }
             catch (Exception ex)
@@ -61,5 +62,30 @@
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(UnitType)}", ex);
             }
         }
+
+        // Reads a required id. The exception names the UnitType field, so that the cause of a
+        // failed translation shows which id the service sent wrongly.
+        private static Guid ParseId(string text, string field)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(field, $"{nameof(UnitType)}.{field} is missing");
+            }
+
+            try
+            {
+                return new Guid(text);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                throw new FormatException($"{nameof(UnitType)}.{field} is not a valid Guid: '{text}'", ex);
+            }
+        }
+
+        // Only null counts as "not set". An empty string is malformed and throws.
+        private static Guid? ParseOptionalId(string text, string field)
+        {
+            return text != null ? ParseId(text, field) : (Guid?)null;
+        }
     }
 }
